The account details reply carries four optional ids: currency, language, country and document type. Today currency and language are accepted only as text, and country and document type only as numbers. If the server sends a perfectly readable id in the other form, such as a country of "380" or a currency of 978, the user's value is not read, although its meaning is clear. Each of the four ids should be accepted either as a whole number or as numeric text. Replies in today's form must give the same results, and unusable values must not start being accepted.

The details parser reads four ids with two different expectations. For currency and language it asks HasOptionalAttribute for a string and converts the text with the invariant culture. For country and document type it asks for a long and unboxes the value directly. Nothing about an id explains the split, since all four end up as 64-bit numbers on the same result object. The parser simply fixes the JSON form of each field.

That makes the reading brittle in a way that has nothing to do with the data itself. A country of "380" is an unambiguous id, yet it does not pass as a long, and a currency of 978 does not pass as a string. HasOptionalAttribute probably throws on a wrong type, which would cost the caller the whole set of details because of one field. That still has to be checked, but even the mildest outcome, a field that is skipped, loses a value that could have been read.

I want one small reader for these ids, ReadOptionalDetailsId, which looks at the value before choosing the type to check for. A boxed long selects the number check. Text that parses as a long selects the text check. Anything else keeps the field's usual type. HasOptionalAttribute still has the final word on whether the field is present and well typed, and Convert.ToInt64 then handles both forms, because it accepts a boxed long as well as a string.

The simpler alternative is to test each field twice in place, once for a string and once for a long. If the check does throw on a mismatch, the first test would fail before the second got its chance, and the branches would be repeated four times. Dropping the type check and calling Convert.ToInt64 on whatever arrives is shorter still, but it is too generous: a double of 3.7 would be rounded to 4 and a boolean would become 0 or 1. Neither is an id, so I keep the check.

Some values show the effect. With id_country as the text "380", the present check asks for a long, so 380 never reaches IdCountry; with the new reader the text parses, the string check is used and IdCountry becomes 380. With the currency field as the number 978, the present check asks for a string; the new reader asks for a long and IdCurrency becomes 978. The currency text "978" gives 978 both before and after.

Unusable values need the most care. Text such as "abc" in id_country does not parse, so the reader keeps asking for a long and the value meets the same check as now. The same text in id_lang keeps the string check and then throws a FormatException from Convert.ToInt64, again as now. Text too large for a long follows the same two routes, with an OverflowException in the text fields. An absent field is still put to HasOptionalAttribute with its usual type, and when that answers false the reader returns null and the property is left unassigned.

Returning a nullable long keeps absence distinct from a real id of 0, which matters because 0 is a legitimate number to receive here. Parsing uses NumberStyles.Integer with the culture passed in, which matches what Convert.ToInt64 does with a string, so the test parse and the final conversion agree on surrounding spaces and a leading sign. The comment about unboxing id_country no longer describes that line, and the one about the FormatException belongs beside the conversion, so both need attention. The currency key must be carried over character for character, because it has to match the reply.

Tests should cover each of the four fields in both forms with the same expected id, and an absent field leaving its property alone. They should also pin down "abc" in a number field and in a text field, and a double such as 3.7, so that the wider acceptance does not drift into accepting values that are not ids.

@@ -43,6 +43,34 @@
         }
 
         /// <summary>
+        /// Reads an optional id of the details object, sent either as a number or as numeric text.
+        /// Returns null when HasOptionalAttribute does not find the field.
+        /// </summary>
+        private long? ReadOptionalDetailsId(object data, string name, Type usualType, CultureInfo culture)
+        {
+            Type expectedType = usualType;
+            object value;
+            long parsed;
+
+            // Only a usable id replaces the usual type, so text such as "abc" in a field that is
+            // usually a number still meets the check for a number.
+            if ((data as Dictionary<string, object>).TryGetValue(name, out value))
+            {
+                if (value is long)
+                    expectedType = typeof(long);
+                else if (value is string && long.TryParse((string)value, NumberStyles.Integer, culture, out parsed))
+                    expectedType = typeof(string);
+            }
+
+            if (!HasOptionalAttribute(data, name, expectedType, "get_account_details_root_details"))
+                return null;
+
+            // Non-numeric text in a field that is usually text throws a FormatException here,
+            // which the calling parser turns into a parse error.
+            return Convert.ToInt64(value, culture);
+        }
+
+        /// <summary>
         /// Builds AccountDetails from the optional currency and doc-type lookups plus the required
         /// details object, returning null details together with e.Error whenever the call failed or
         /// any check below throws.
@@ -125,17 +153,15 @@
                         result.SecondName = Convert.ToString((data as Dictionary<string, object>)["second_name"]);
                     if (HasOptionalAttribute(data, "last_name", typeof(string), "get_account_details_root_details"))
                         result.LastName = Convert.ToString((data as Dictionary<string, object>)["last_name"]);
-                    // This id arrives as a string and is converted with the invariant culture; a
-                    // non-numeric string throws a FormatException that the catch below turns into
-                    // a parse error.
-                    if (HasOptionalAttribute(data, "id_сurrency", typeof(string), "get_account_details_root_details"))
-                        result.IdCurrency = Convert.ToInt64((data as Dictionary<string, object>)["id_сurrency"], culture);
+                    // The type passed for each id is its usual form; the other form is read too.
+                    long? idCurrency = ReadOptionalDetailsId(data, "id_сurrency", typeof(string), culture);
+                    if (idCurrency.HasValue)
+                        result.IdCurrency = idCurrency.Value;
                     if (HasOptionalAttribute(data, "email", typeof(string), "get_account_details_root_details"))
                         result.Email = Convert.ToString((data as Dictionary<string, object>)["email"]);
-                    // The direct unboxing cast relies on the check having confirmed a boxed long,
-                    // because unboxing fails on any other boxed type such as int or double.
-                    if (HasOptionalAttribute(data, "id_country", typeof(long), "get_account_details_root_details"))
-                        result.IdCountry = (long)(data as Dictionary<string, object>)["id_country"];
+                    long? idCountry = ReadOptionalDetailsId(data, "id_country", typeof(long), culture);
+                    if (idCountry.HasValue)
+                        result.IdCountry = idCountry.Value;
                     if (HasOptionalAttribute(data, "city", typeof(string), "get_account_details_root_details"))
                         result.City = Convert.ToString((data as Dictionary<string, object>)["city"]);
                     if (HasOptionalAttribute(data, "adress", typeof(string), "get_account_details_root_details"))
@@ -144,14 +170,16 @@
                         result.Gender = (AccountDetails.GenderEnum)(int)(long)(data as Dictionary<string, object>)["gender"];
                     if (HasOptionalAttribute(data, "subscribed_to_news", typeof(long), "get_account_details_root_details"))
                         result.SubscribedToNews = ((long)(data as Dictionary<string, object>)["subscribed_to_news"] == 1);
-                    if (HasOptionalAttribute(data, "id_lang", typeof(string), "get_account_details_root_details"))
-                        result.IdLang = Convert.ToInt64((data as Dictionary<string, object>)["id_lang"], culture);
+                    long? idLang = ReadOptionalDetailsId(data, "id_lang", typeof(string), culture);
+                    if (idLang.HasValue)
+                        result.IdLang = idLang.Value;
                     if (HasOptionalAttribute(data, "phone_pass", typeof(string), "get_account_details_root_details"))
                         result.PhonePass = Convert.ToString((data as Dictionary<string, object>)["phone_pass"]);
                     if (HasOptionalAttribute(data, "phone", typeof(string), "get_account_details_root_details"))
                         result.Phone = Convert.ToString((data as Dictionary<string, object>)["phone"]);
-                    if (HasOptionalAttribute(data, "id_doc_type", typeof(long), "get_account_details_root_details"))
-                        result.IdDocType = (long)(data as Dictionary<string, object>)["id_doc_type"];
+                    long? idDocType = ReadOptionalDetailsId(data, "id_doc_type", typeof(long), culture);
+                    if (idDocType.HasValue)
+                        result.IdDocType = idDocType.Value;
                     if (HasOptionalAttribute(data, "second_doc_number", typeof(string), "get_account_details_root_details"))
                         result.SecondDocNumber = Convert.ToString((data as Dictionary<string, object>)["second_doc_number"]);
                 }
